Shared particle emitters can be left running with nobody to turn them off. A play with no duration can never be stopped. A user destroyed mid-play leaves its emitter going for everyone else. A one-shot burst from another user on the same emitter cancels the timed stop of a continuous play. A second timed play by the same user is cut short by the stop of the first. Users need to be able to stop what they started. Every timed play should end when its own duration runs out, and nothing should outlive the user that started it.

Today the shared state has one slot per emitter in sharedParticlesInUseBy. It names the game object that last played that emitter. Play writes the caller into the slot before it branches on oneShotEmit, sets emit to true for a continuous play, and starts StopAfter when the duration is finite. StopAfter waits, then turns emit off only if the slot still names the same game object. That one check has to do two jobs: tell users apart, and tell plays apart. It can only do the first.

The gaps follow from that. A continuous play with the default infinite duration sets emit to true and schedules nothing. There is no public way to end it, so an infinite play runs until the whole shared instance is destroyed with the last reference. OnDestroy makes this worse. It only decrements sharedParticlesRefcount and, at zero, destroys the instance. If other users still hold references, an emitter the departing user turned on keeps emitting at wherever it was last moved.

The one-shot path has a subtler problem. Say n is 1, user A calls Play with duration 2 at time 0, and user B, with oneShotEmit set, calls Play at time 1. The current lines write B into slot 0 before B's burst. When A's StopAfter wakes at time 2 it sees B in the slot and does nothing. B never schedules a stop, because a one-shot leaves emit alone. The emitter then emits forever. A burst should not take ownership of an emitter it never switched on.

The same-user case breaks the other way. A calls Play with duration 1 at time 0 and again with duration 5 at time 0.5, and both land on emitter 0. The slot names A both times, so the first StopAfter stops the emitter at time 1, four and a half seconds before the second play asked it to. The slot cannot tell which of A's plays the pending stop belongs to.

I want a per-slot play id next to the owner slot: a List<int> in ParticlesData, sized like sharedParticlesInUseBy and built next to it in Start. Each continuous play increments the id of its slot and passes the new value into StopAfter. StopAfter then stops the emitter only when the slot still names this game object and the id still matches. In the second example the ids are 1 and 2. At time 1 the first stop sees 2 and leaves the emitter alone, and at time 5.5 the second stop turns it off. An alternative is to keep the coroutine handles and call StopCoroutine on the previous one. But the handles would have to live in shared state across users, and the other user's component would have to do the stopping. A counter is simpler and matches how the slot check already works.

For the one-shot case, Play moves the emitter and emits the burst before it touches the slot or the id, and returns without claiming anything. In the first example slot 0 keeps naming A with id 1, so A's stop at time 2 succeeds. The burst still moves the emitter to B's position, as it does today. Changing where emitters sit is a separate question. The comment by the oneShotEmit branch needs rewording, since the branch now leaves the slot untouched as well as the emit flag.

For stopping on demand, I add a public Stop with no arguments. It walks the slots and, for each one naming this game object, turns emit off and clears the slot. An emitter that another user has taken over since is not touched, which matches the rule StopAfter already follows. Clearing the slot also makes any pending StopAfter for that emitter a no-op, because the owner check fails. I mark Stop [NotSignal] like both Play overloads, so the change does not quietly add a new signal to whatever machinery reads that attribute. Stop returns early when mParticleData is null, so calling it before Start or after OnDestroy does nothing.

OnDestroy runs the same release before dropping its reference, through a private helper it shares with Stop. When the refcount reaches zero the instance is destroyed right after, so the release is redundant there but harmless. When other users remain, it is what keeps the departing user's emitters from running on. The helper runs after the null check that already guards OnDestroy, so a component whose Start never ran still returns at once.

Some things stay the same. Emitter selection, including the Seesaw arithmetic and its comment, the refcounting, and the keying by prefab name are untouched. Play keeps both signatures and defaults, so existing callers compile and behave as before except in the cases described. The header comment and the comment over the slot list in Start both describe only the old stop rule. They need to mention the play id, Stop, and the release on destroy. StopAfter gains a parameter, but it is private and started only from Play.

On edge cases: the play id only ever increments. It would wrap only after billions of plays of one slot, and even then a collision would need a stale stop to be pending at exactly that count. Random order can put two consecutive plays of one user on the same emitter. The id handles that the same way as the second example. Two components on one game object still share an identity in the slot check, as they do today; the play id now at least stops one of them from cutting the other's later timed play short.

A test should pin down four things. First, a second timed play by the same user on a single-emitter prefab runs to its own end. Second, a one-shot from another user does not prevent an earlier timed play from stopping. Third, Stop turns off an infinite play and leaves alone an emitter another user has taken since. Fourth, destroying one of two users turns off the emitters it held while the shared instance survives.

@@ -3,7 +3,9 @@
  * name in a static map. The first user's Start instantiates the prefab with emission off, each
  * Start adds a reference and each OnDestroy drops one, and the instance is destroyed with the last
  * reference. Play picks the next emitter by the play order, moves it to the position and emits.
- * StopAfter later stops that emitter unless another user has taken it since.
+ * A timed play is stopped later unless another user, or a later play, has taken the emitter since;
+ * Stop ends every emitter the user still holds, and OnDestroy does the same before dropping the
+ * reference, so no emitter is left running for a user that is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     class ParticlesData {
         public List<ParticleEmitter> sharedParticles;
         public List<GameObject> sharedParticlesInUseBy;
+        // Bumped on every continuous play of a slot, so a pending stop can tell whether the play it
+        // belongs to is still the current one.
+        public List<int> sharedParticlePlayIds;
         public int sharedParticlePlayedCount;
         public int sharedParticlesRefcount;
         public GameObject go;
@@ -40,9 +45,10 @@
             mParticleData = new ParticlesData();
             mParticleData.go = (GameObject)Instantiate(ParticlesPrefab);
             mParticleData.sharedParticles = new List<ParticleEmitter>(mParticleData.go.GetComponentsInChildren<ParticleEmitter>());
-            // One slot per emitter, holding the object that last played it; StopAfter checks this
-            // slot.
+            // One slot per emitter, holding the object that last played it continuously, and one
+            // play id per emitter; StopAfter checks both, Stop and OnDestroy check the slot.
             mParticleData.sharedParticlesInUseBy = new List<GameObject>(new GameObject[mParticleData.sharedParticles.Count]);
+            mParticleData.sharedParticlePlayIds = new List<int>(new int[mParticleData.sharedParticles.Count]);
             foreach (ParticleEmitter p in mParticleData.sharedParticles) {
                 p.emit = false;
             }
@@ -56,6 +62,8 @@
         if (mParticleData == null) {
             return;
         }
+        // Emitters this user still holds would otherwise keep emitting for the remaining users.
+        StopHeld();
         if (--mParticleData.sharedParticlesRefcount == 0) {
             Destroy(mParticleData.go);
             ParticleDataMap.Remove(ParticlesPrefab.name);
@@ -86,24 +94,46 @@
             i = Random.Range(0, n);
         }
         ParticleEmitter p = mParticleData.sharedParticles[i];
-        mParticleData.sharedParticlesInUseBy[i] = gameObject;
         p.transform.position = position;
-        // A one-shot burst leaves the emit flag untouched, so no stop is scheduled.
+        // A one-shot burst leaves the emit flag and the slot untouched, so no stop is scheduled and
+        // a continuous play holding this emitter is still stopped by its own user.
         if (oneShotEmit) {
             p.Emit();
             return;
         }
+        int playId = ++mParticleData.sharedParticlePlayIds[i];
+        mParticleData.sharedParticlesInUseBy[i] = gameObject;
         p.emit = true;
         if (!float.IsPositiveInfinity(duration)) {
-            StartCoroutine(StopAfter(p, i, duration));
+            StartCoroutine(StopAfter(p, i, playId, duration));
         }
     }
 
-    IEnumerator StopAfter(ParticleEmitter p, int i, float duration) {
+    // Stops every emitter this user still holds from a continuous play; emitters another user has
+    // taken since are left running.
+    [NotSignal]
+    public void Stop() {
+        if (mParticleData == null) {
+            return;
+        }
+        StopHeld();
+    }
+
+    void StopHeld() {
+        for (int i = 0; i < mParticleData.sharedParticlesInUseBy.Count; ++i) {
+            if (mParticleData.sharedParticlesInUseBy[i] == gameObject) {
+                mParticleData.sharedParticles[i].emit = false;
+                mParticleData.sharedParticlesInUseBy[i] = null;
+            }
+        }
+    }
+
+    IEnumerator StopAfter(ParticleEmitter p, int i, int playId, float duration) {
         yield return new WaitForSeconds(duration);
-        // If another user has played this emitter since, the slot names that user instead and the
-        // emitter keeps going.
-        if (mParticleData != null && mParticleData.sharedParticlesInUseBy[i] == gameObject) {
+        // If another user has played this emitter since, the slot names that user instead; if this
+        // user played it again, the play id has moved on. Either way the emitter keeps going.
+        if (mParticleData != null && mParticleData.sharedParticlesInUseBy[i] == gameObject
+            && mParticleData.sharedParticlePlayIds[i] == playId) {
             p.emit = false;
             mParticleData.sharedParticlesInUseBy[i] = null;
         }
